On the payment details screen, the proof-of-ID section can keep showing an old issuing authority or an old second ID after member details are loaded again and the profile no longer has them. Each load should leave only the ID details the member currently has on screen, so nobody checks out looking at outdated identity information.

The ID section only ever turns its optional parts on. When IdIssuedBy has a value, IDIssuedByTxtView becomes visible and gets its text; when it is empty, nothing happens and, as the comment admits, the visibility is left unchanged. The second ID works the same way: if IsProofOfIdSecRequired is set and Id2Type is present, IDDetailheader and the second-ID views are shown and filled, and there is no opposite case. That is harmless the first time, provided the layout starts with these views hidden, but wrong when the same screen loads a profile again. The loading code awaits GetMemberDetails, and it probably runs again when the user returns from editing their identity data, though that still has to be checked.

Take a first load with IdIssuedBy "Lisbon" and Id2Type "Passport", then a second load where both are empty. Today the second load skips both blocks, so the issued-by line still reads "Lisbon" after its label and the second ID still shows "Passport" with its old value, issuer and number. With an else on each check, the second load sets IDIssuedByTxtView and the five second-ID views to Gone. If the values come back on a third load, the existing branches show and fill them again, so the outcome depends only on the latest data.

I could instead hide everything before the checks and let the branches reveal what applies. I prefer the else branches because each condition then states both outcomes in one place, and no view is hidden only to be shown again a moment later. Clearing the texts alone would not do either, since IDDetailheader would stay on screen above empty lines. Gone rather than Invisible avoids leaving a gap in the section.

The second-ID condition has two halves, so its else also covers the setting being off while Id2Type is still filled, which is right because the block is not meant to appear then. The comments on both checks have to say that the views are hidden otherwise. A test should load a full profile and then one without issuer and second type, and expect all six views to be Gone; it should also cover the reverse order, and a profile that loses only one of the two. I should also check that no layout relies on any of these views being visible by default.

@@ -128,17 +128,21 @@
                             {
                                 IDValueTxtView.SetText(Common.GetStringResource(this, Resource.String.id_value) + " : " + memberDetails.IdentityData.IdMod, TextView.BufferType.Normal);
                             }
-                            // The issued-by line is made visible only when a value exists;
-                            // otherwise its visibility is left unchanged.
+                            // The issued-by line is shown only when a value exists; otherwise it
+                            // is hidden, so a value from an earlier load does not stay on screen.
                             if (!string.IsNullOrEmpty(memberDetails.IdentityData.IdIssuedBy))
                             {
                                 IDIssuedByTxtView.Visibility = ViewStates.Visible;
                                 IDIssuedByTxtView.SetText(Common.GetStringResource(this, Resource.String.issued_by) + " : " + memberDetails.IdentityData.IdIssuedBy, TextView.BufferType.Normal);
                             }
+                            else
+                            {
+                                IDIssuedByTxtView.Visibility = ViewStates.Gone;
+                            }
 
                             // The second ID is shown only when the setting requires it and a
-                            // second type is present; unlike the first ID, its values are set
-                            // without label prefixes.
+                            // second type is present, and hidden otherwise; unlike the first
+                            // ID, its values are set without label prefixes.
                             if(IxtaLialication.Current.AppSettings.IsProofOfIdSecRequired && !string.IsNullOrEmpty(memberDetails.IdentityData.Id2Type))
                             {
                                 IDDetailheader.Visibility = ViewStates.Visible;
@@ -150,6 +154,14 @@
                                 IDValueTxt2View.SetText(memberDetails.IdentityData.Id2Mod, TextView.BufferType.Normal);
                                 IDIssuedBy2TxtView.SetText(memberDetails.IdentityData.Id2IssuedBy, TextView.BufferType.Normal);
                                 IDDetail2TxtView.SetText(memberDetails.IdentityData.Id2Data, TextView.BufferType.Normal);
+                            }
+                            else
+                            {
+                                IDDetailheader.Visibility = ViewStates.Gone;
+                                IDTypeTxt2View.Visibility = ViewStates.Gone;
+                                IDValueTxt2View.Visibility = ViewStates.Gone;
+                                IDIssuedBy2TxtView.Visibility = ViewStates.Gone;
+                                IDDetail2TxtView.Visibility = ViewStates.Gone;
                             }
 
                             // The shared checkout data only gets identity data on this path, not
